The stats fields for the six monsters are filled by hard-coded position, so they are right only while the name list keeps its current order. Reordering it, or inserting a name, would silently credit one monster's stats to another. Each field should get the monster it is named after, whatever the order, and a missing name should fail clearly. The scene built today must stay the same.

The order of `monsterNames` is currently written down twice: once as the array itself, and again as the literals 0 to 5 in the assignments to `stats.hottie` through `stats.lackey`. Nothing ties the two together except a comment saying that index order does it. The summary above the array admits the same thing by warning that the order matters twice. One of those two reasons, the monster's x, is a real use of the index. The other exists only because the assignments pick by number when what they mean is a name.

The cost shows as soon as someone rearranges the office. If "Nerd" and "Hottie" trade places in the array, `stats.hottie = monsters[0].transform` still compiles and runs, but index 0 is now the Nerd, so two fields are crossed without any error. Putting a new name at the front is worse: every field shifts by one, and `stats.lackey`, reading `monsters[5]`, receives the Lifer.

I want the assignments to state the name and let the array answer where that monster is. A small static method beside `monsterNames` does this: it finds the name with `Array.IndexOf` and returns the transform at that index in the list. With today's order, "Backstabber" resolves to 2 and yields `monsters[2].transform`, exactly what the field gets now, and the other five resolve to their present numbers in the same way. With the first two names swapped, "Hottie" resolves to 1 and the field still gets the Hottie. Named integer constants would read better than bare numbers but would still be a second copy of the order. A dictionary keyed by name would work, but it would sit alongside a list that is still needed for `wave.monsters`, so searching six names during scene building is the simpler choice.

A name that is absent needs a decision. `Array.IndexOf` returns -1, and indexing the list with that would throw an out-of-range error that says nothing about which monster is wanted. I throw an `ArgumentException` carrying the name instead, so a misspelling or a dropped monster points at itself. Today, dropping "Hottie" would first put the Nerd in `stats.hottie` and only fail later, at `monsters[5]`. The lookup relies on the list being filled in the same order as the array, which the existing comments state and which `wave.monsters` depends on as well. The summary has to change too, since the stats no longer depend on order, while position and wave order still do.

The tests already build the "game" scene by default, so a useful check can start there: each of the six stats fields should hold the transform of the monster with the matching name, not merely something non-null. Comparing against `wave.monsters` at the index of that name would pin it down. No caller should notice any difference, because the same transforms reach the same fields.

@@ -7,10 +7,21 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The order matters twice: the index sets each monster's x, and the stats fields assigned near
-	/// the end read monsters by index.
+	/// The index sets each monster's x and its place in WaveManager's array. The stats fields
+	/// assigned near the end go by name, so they do not depend on the order.
 	/// </summary>
 	static readonly string[] monsterNames = { "Hottie", "Nerd", "Backstabber", "Assistant", "Lifer", "Lackey" };
+
+	/// <summary>
+	/// The transform of the monster with this name. The list must be in monsterNames order.
+	/// </summary>
+	static Transform MonsterTransform(List<MonsterBehaviour> monsters, string name)
+	{
+		int index = Array.IndexOf(monsterNames, name);
+		// Without this check a misspelt name would only show up as an index of -1.
+		if (index < 0) throw new ArgumentException("No monster is named " + name, "name");
+		return monsters[index].transform;
+	}
 
 	static void BuildGame()
 	{
@@ -445,13 +456,13 @@
 		var wave = gm.AddComponent<WaveManager>();
 		// WaveManager gets the monsters in monsterNames order.
 		wave.monsters = monsters.ToArray();
-		// Index order ties these fields to the names: monsters[2] is Backstabber, for example.
-		stats.hottie = monsters[0].transform;
-		stats.nerd = monsters[1].transform;
-		stats.backstabber = monsters[2].transform;
-		stats.assistant = monsters[3].transform;
-		stats.lifer = monsters[4].transform;
-		stats.lackey = monsters[5].transform;
+		// Each field takes the monster it is named after, wherever that name stands in monsterNames.
+		stats.hottie = MonsterTransform(monsters, "Hottie");
+		stats.nerd = MonsterTransform(monsters, "Nerd");
+		stats.backstabber = MonsterTransform(monsters, "Backstabber");
+		stats.assistant = MonsterTransform(monsters, "Assistant");
+		stats.lifer = MonsterTransform(monsters, "Lifer");
+		stats.lackey = MonsterTransform(monsters, "Lackey");
 
 		// ---- ragemeter ----
 		var ragemeter = BuildRagemeter(ui);
